The NSC provider always offers the same fixed set of event codes, and its code table is derived from that set. A caller who wants a configuration without Hinweise, for instance, has no way to ask for it. Let whoever creates the provider name event codes to leave out. Those codes should disappear from the offered list and from the code table together, with the order of the rest unchanged. Alle_Ereignisse must always stay. Asking to drop it, or a code the provider does not support, should fail with an argument error. Creating the provider without naming any codes must behave as it does now.

The present GetSupportedEventCodes fills a local array that starts with Alle_Ereignisse and ends with Hinweise, and returns it as a fresh list. Nothing in that method depends on the instance, so every NscDataProvider answers the same way. GetTkdCode passes that list straight to KdfHelper.BuildOneToOneCodeTable along with an empty byte array. The set of events is therefore fixed in the source, and a caller who wants fewer has nothing to turn.

A caller could take the returned list and strike an entry from it, but that only affects the caller's own copy. GetTkdCode calls GetSupportedEventCodes again and gets the full set, so the table would still carry the code that was struck out. The header comment says that the list decides both which events are offered and how they are translated. A choice made outside the provider breaks exactly that link, so the choice has to live inside it.

The provider seems to be picked once and then asked for its blocks, which makes construction the natural moment to state the choice. I add a constructor that takes the codes to omit and keeps them in a private list for the life of the object. A settable property would allow the list to change between a call to GetSupportedEventCodes and a call to GetTkdCode, and the two answers could then disagree. With the omissions fixed at construction, both calls on one object see the same set.

I ask for codes to omit and not for codes to keep. The order of the entries carries into the code table, as the existing summary says, and a caller-supplied list of codes to keep would raise the question of whose order counts. With omissions the provider's own order always wins. It also means that a code added to the array later is offered to everyone who has not explicitly declined it, which matches how the array works today.

To filter and validate I need the full set in one place. The array moves as it stands into a private static GetAllEventCodes, and GetSupportedEventCodes becomes that list with the omitted entries removed. RemoveAll keeps the relative order of what is left. GetAllEventCodes builds a new list on each call, so removing from it harms nobody, and callers still receive a list of their own as they do now. GetTkdCode needs no change in its code, only in its comment, because it already goes through GetSupportedEventCodes.

Take Hinweise as the example. Today `new NscDataProvider()` is the only form, its list ends with Hinweise, and the table is built from a list that includes it. With the new constructor, `new NscDataProvider(EventCodes.Hinweise)` gives the same list without that last entry, and BuildOneToOneCodeTable receives the shortened list. `new NscDataProvider()` leaves the private list empty, RemoveAll finds nothing to take out, and the result is the full list in the order it has now.

Alle_Ereignisse is the special case. Judging by its name it stands for the whole set and not for one kind of event, so a configuration without it is probably not meaningful, and I refuse to drop it. That refusal has a second benefit. Even if a caller omits every other code, one entry remains, so the table builder never gets an empty list from this provider. I would otherwise have to check how the helper treats one.

A code that is not in the provider's own list is refused too. Silently accepting it would leave the caller believing that something had been switched off when nothing had changed. Both refusals are an ArgumentException thrown from the constructor, so a bad request surfaces where it is made and not later when a table is built. Naming the same code twice does no harm, because the private list is only ever asked whether it contains a code.

Existing callers matter here. MainWindow creates the provider with no arguments next to the other providers, and several tests pass `new NscDataProvider()` to NewConfiguration with the French text language. Declaring any constructor takes away the implicit parameterless one, so I write that one out. A call without arguments would still bind to the params form, but code that creates the type through reflection or a `new()` constraint needs a real parameterless constructor, and keeping one costs almost nothing.

Construction order deserves a thought as well, since GetSupportedEventCodes is an override and now reads instance state. If the base constructor ever called it, a field assigned in my constructor body would still be null at that point. I give the field its empty list in an initializer, which runs before the base constructor, so such a call would see the full set and not fail. The validation in my constructor uses the static GetAllEventCodes, so it makes no virtual call on a half-built object.

A test should pin down that the parameterless form still returns the full list with Hinweise last, and that omitting Hinweise removes only that entry and keeps the order. It should compare GetTkdCode on the reduced provider with what BuildOneToOneCodeTable returns for the reduced list, since keeping the two together is the point of the feature. Two more cases cover the ArgumentException, one for Alle_Ereignisse and one for an EventCodes value that the provider does not list, if there is one. Offering the choice in the user interface is a separate step; this only makes the provider able to honour it.

@@ -2,8 +2,10 @@
  * Supplies the settings blocks and option lists for protocol number 50 at 9600 baud, parity value
  * 110 and IMT address 2. Unlike the other providers, its code table is not written out. It is
  * derived from the supported event code list, so that list decides both which events are offered
- * and how they are translated.
+ * and how they are translated. Event codes that the creator of the provider chooses to omit are
+ * taken out of that list, and so are missing from the code table too.
  */
+using System;
 using System.Collections.Generic;
 using static IntelHexComm.Structures.Kdf;
 using AlneZo.KdfInterpreter;
@@ -14,6 +16,33 @@
 {
     public class NscDataProvider : ProtocolSpecificDataProvider
     {
+        // Event codes that this provider does without. The initializer runs before the base
+        // constructor, so GetSupportedEventCodes can rely on the list at any time.
+        private readonly List<EventCodes> omittedEventCodes = new List<EventCodes>();
+
+        /// <summary>
+        /// Offers every event code in the provider's list.
+        /// </summary>
+        public NscDataProvider()
+        {
+        }
+
+        /// <summary>
+        /// Offers the event codes in the provider's list except the given ones. The code table
+        /// leaves them out as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the codes is Alle_Ereignisse, which always stays, or is not in the list.
+        /// </exception>
+        public NscDataProvider(params EventCodes[] omittedEventCodes)
+        {
+            foreach (EventCodes code in omittedEventCodes)
+            {
+                CheckCanBeOmitted(code);
+                this.omittedEventCodes.Add(code);
+            }
+        }
+
         public override byte[] GetTkdAllgemein()
         {
             TKDAllgemein info = Sylelia.Utils.buffer_to_struct<TKDAllgemein>(base.GetTkdAllgemein());
@@ -43,12 +72,24 @@
         }
 
         /// <summary>
+        /// All event codes of this provider without the omitted ones. The remaining codes keep
+        /// their order.
+        /// </summary>
+        public override List<EventCodes> GetSupportedEventCodes()
+        {
+            List<EventCodes> offeredEventCodes = GetAllEventCodes();
+            offeredEventCodes.RemoveAll(code => omittedEventCodes.Contains(code));
+
+            return offeredEventCodes;
+        }
+
+        /// <summary>
         /// The order here carries into the code table built in GetTkdCode. Hinweise appears only in
         /// this provider's list.
         /// </summary>
-        public override List<EventCodes> GetSupportedEventCodes()
+        private static List<EventCodes> GetAllEventCodes()
         {
-            EventCodes[] supportedEventCodes =
+            EventCodes[] allEventCodes =
             {
                 EventCodes.Alle_Ereignisse,
                 EventCodes.Alarme,
@@ -62,14 +103,24 @@
                 EventCodes.Hinweise
             };
 
-            return new List<EventCodes>(supportedEventCodes);
+            return new List<EventCodes>(allEventCodes);
+        }
+
+        private static void CheckCanBeOmitted(EventCodes code)
+        {
+            if (code == EventCodes.Alle_Ereignisse)
+                throw new ArgumentException("Alle_Ereignisse cannot be omitted.", "omittedEventCodes");
+
+            if (!GetAllEventCodes().Contains(code))
+                throw new ArgumentException("Event code " + code + " is not supported.", "omittedEventCodes");
         }
 
         public override byte[] GetTkdCode()
         {
-            // The table comes from GetSupportedEventCodes, so adding or removing an event code
-            // there changes the table as well. An empty byte array is passed as the second
-            // argument.
+            // The table comes from GetSupportedEventCodes, so it has no entry for an event code
+            // that was omitted at construction, and adding or removing a code in
+            // GetAllEventCodes changes the table as well. An empty byte array is passed as the
+            // second argument.
             return KdfHelper.BuildOneToOneCodeTable(GetSupportedEventCodes(), new byte[0]);
         }
 
